Numeric array text is read wrongly when it contains blank parts. A literal with stray whitespace outside its brackets, or an empty array written as [ ], is treated as if the whitespace were a number. A literal with a number missing between two commas, such as [10,,0,1], is accepted and comes back one element short, with later values in the wrong positions. Whitespace around brackets should be harmless, and [ ] should mean no elements. A missing number beside a comma, or numbers with no comma between them, should raise the existing conversion error. Well-formed arrays, nested ones included, should read as they do now.

CreateNumericArray collapses whitespace runs to one space, splits on the opening bracket, the comma and the closing bracket alike, and drops empty pieces with RemoveEmptyEntries. Each remaining piece goes to ConvertIEC.TryParseNumeric, and a piece that does not parse throws with the whole text in the message. The trouble lies in the split: brackets and commas count as the same kind of separator, and a piece is dropped only if it has no characters at all.

That goes wrong in two opposite directions. Take "[1, 2] " with a trailing space. The pieces that survive are "1", " 2" and " ". The last one is not empty, so it is handed over as if it were an element. TryParseNumeric probably refuses a lone space, which makes the call throw on a perfectly readable array; if it ever accepted one, the result would hold a third element that nobody wrote. The text "[ ]" has the same problem, since its only piece is a single space.

The other direction is worse because it is silent. For "[10,,0,1]" the split finds an empty piece between the two commas, discards it, and leaves "10", "0" and "1". The result has three elements and the value meant for the third position sits in the second. ParamAdapter keeps the returned array as its elements, so a typing slip in a parameter becomes shifted data instead of an error.

Only the comma really separates elements, so I split on that alone and keep every piece, then trim spaces and brackets from both ends of each one. Simply adding a whitespace filter to the present split would cure "[1, 2] " but would also drop the gap in "[10, ,0,1]", spreading the silent case further. Stripping one outer pair of brackets first is the other obvious route, but the present split flattens "[[1,2],[3,4]]" into four numbers, and that would stop working. Trimming brackets per piece turns "[[1", "2]", "[3" and "4]]" into 1, 2, 3 and 4, so the flattening survives.

With the new lines, "[1, 2] " splits into "[1" and " 2] ", which trim to "1" and "2", and the result has two elements. "[10,,0,1]" splits into four pieces, the second of which is empty after trimming. I reject an empty piece explicitly in the converter before TryParseNumeric is asked, so the outcome does not depend on how that method treats an empty string. The exception and its text are the ones already used for an unparsable piece, so callers have no new kind of failure to handle.

An empty array needs its own rule, because splitting on a comma always yields at least one piece. When there is exactly one piece and it is empty after trimming, the text had no comma and no content, so the helper returns no elements. This covers "[]", "[ ]" and the empty string; the first and last of these give an empty array today as well. A single number without brackets still gives one element, as it does now.

Some malformed texts that pass today will fail. "[1,2,]" has a blank piece after its last comma. "[1][2]" has no comma, so it stays one piece, "1][2", which TryParseNumeric should refuse as it is not a number. "[[],[]]" also has blank pieces on both sides of its comma and is refused, where today it gives an empty array. I accept that: a comma with no number next to it is exactly what should no longer slip through. I do not add a check for balanced brackets, since that is a separate question and today's split ignores balance too.

Tests should pin "[1, 2]", "[1, 2] " and a version with line breaks around the brackets to the same two elements, "[]" and "[ ]" to no elements, and "[[1,2],[3,4]]" to four in order. They should also check that "[10,,0,1]", "[10, ,0,1]" and "[1,2,]" throw with the original text in the message. One case with "[1][2]" is worth having, because it confirms what I assume about TryParseNumeric.

@@ -15,6 +15,9 @@
 {
     public static class ParamUtil
     {
+        // Characters that may surround an element once the array text is split at its commas.
+        private static readonly char[] ElementPadding = new char[] { '[', ']', ' ' };
+
         /// <summary>
         /// Formats only a four-byte array, for example {10, 0, 0, 1} gives [10, 0, 0, 1]. Any other
         /// length, or null, gives null.
@@ -31,18 +34,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses array text such as [1, 2]. Whitespace around brackets and elements is ignored,
+        /// nested arrays are flattened, and [] or [ ] gives an empty array. Throws when an element
+        /// is missing, as in [1,,2], or is not numeric.
+        /// </summary>
         public static T[] CreateNumericArray<T>(string value, out bool error)
             where T : IConvertible
         {
-            // Collapses whitespace runs to one space, then splits on brackets and commas and drops
-            // empty pieces. For example, [1, 2] yields the pieces '1' and ' 2' for parsing.
-            T[] arrayElement = Array.ConvertAll<string, T>(Regex.Replace(value, @"\s+", " ").Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries),
+            T[] arrayElement = Array.ConvertAll<string, T>(SplitArrayElements(value),
                 delegate(string part)
                 {
                     bool overflow;
                     T result;
 
-                    if (!ConvertIEC.TryParseNumeric<T>(part, out result, out overflow))
+                    // An empty piece is a missing element. Dropping it would shift the later ones.
+                    if (part.Length == 0 || !ConvertIEC.TryParseNumeric<T>(part, out result, out overflow))
                     {
                         throw new Exception("Error converting array: " + value);
                     }
@@ -114,6 +121,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits array text at its commas and trims spaces and brackets from each piece. For
+        /// example, [1, 2] gives '1' and '2', and [1,,2] gives '1', '' and '2'.
+        /// </summary>
+        private static string[] SplitArrayElements(string value)
+        {
+            // Collapsing whitespace runs first leaves the space as the only whitespace to trim.
+            string[] pieces = Regex.Replace(value, @"\s+", " ").Split(',');
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                pieces[i] = pieces[i].Trim(ElementPadding);
+            }
+
+            // No comma and no content, as in [] or [ ], means an array without elements.
+            if (pieces.Length == 1 && pieces[0].Length == 0)
+            {
+                return new string[0];
+            }
+            return pieces;
+        }
+
         private static int ByteSizeFromBitSize(long bitSize)
         {
             // Rounds up to whole bytes: 12 bits give 19 / 8 = 2, and 8 bits give 15 / 8 = 1.
